The scene setup for the two song games counts by hand in places where the data already says how many there are. The five song buttons of level08 go through a temporary array only to be copied out one index at a time. The drum lanes of level12 rest on a bare 8 and a bare 3.5 that must agree with a list of names buried in the method. Make the button and lane setup read directly from its data, with lane count and centring following the lane names. Every object name, label, click target, position and creation order must stay as it is.

The setup code of both games leans on one old habit: a counter runs to a literal, an array is filled by index, and the reader has to check that the numbers agree. In Level08Scene, buttons is created with five slots, a loop to 5 fills it, and five more lines copy slots 0 to 4 into m_start_song_1_button to m_start_song_5_button. The array has no other purpose, and the field number is always one more than the slot number, which is an easy thing to get wrong.

The drum lanes have a sharper form of the same problem. The lane names are a local array, the loop bound is a separate 8, and the centring offset is a separate 3.5 that is really half of seven gaps. Nothing ties the three together. With a ninth name the loop stops at 8 and silently ignores it; with only seven names, reading names[7] throws. Even if someone corrects the bound, the lanes sit off centre until 3.5 is corrected too.

For level08 I want a small local function, SongButton, that takes the song number as it appears in the field name. It looks up the map at number - 1 and builds the button, so each field is assigned on one line where the two numbers visibly match. I considered keeping the loop and only replacing its 5 with a length, but the copying would remain, and the copying is the awkward part. Making the five fields into an array would be neater still, but they belong to Level08 and other code probably relies on them, so they stay.

For level12 the song buttons are a plain one-to-one mapping from song names to buttons, which is what System.Array.ConvertAll expresses. It returns an array of exactly the source's length, so the separate allocation and the index both go. I write the System prefix out instead of importing the namespace, because SceneButton has a parameter of type Object, and importing System beside UnityEngine would make that name ambiguous.

The lane names move up next to k_level12_songs as k_level12_lanes, since they are the same sort of table. The loop runs to its Length, and the centre is (Length - 1) / 2f. The lane index is still needed, for the slot in m_note_prefab and for the position, so an ordinary for loop remains right there. The division has to be by 2f, because integer division would give 3 and shift every lane.

Take song 1 first. Today i = 0 builds a button named "m_start_song_1_button" from map slot 0, puts it in buttons[0] and later copies it to m_start_song_1_button. SongButton(1) reads the same slot 0, builds the same name and assigns the field directly. For the lanes, eight names give a centre of 7 / 2f, which is exactly 3.5, so "Kick" at index 0 still lands at x = -0.7 and "LowTomOrange" at index 7 at 0.7. With seven names the present loop fails, whereas the new one gives a centre of 3 and outer lanes at -0.6 and 0.6.

One limit stays. m_note_prefab is indexed, not created, so it has to hold a slot for each lane already; a ninth name would need the array in Level12 to be large enough, which still has to be checked by whoever adds it. The comment on the loop should say this in terms of lanes, not the number eight. Creation order matters too, since the order of objects on the canvas may be relied on: the five calls run from 1 to 5, and ConvertAll walks the songs from first to last, so both match the loops they replace.

Scenes.Register is called by the player and by the game-run test, and it takes no argument from this setup, so neither is affected. A useful test would load both scenes and pin the five level08 button names against their fields, the "Song_basics" button as the only entry of m_song_buttons, and the eight lane prefabs by name and x position. Those are the values a slip in an index or in the centring would disturb first.

@@ -15,6 +15,10 @@
     /// One entry per song; the array's length sets how many song buttons Level12Scene makes.
     /// </summary>
     static readonly string[] k_level12_songs = { "basics" };
+    /// <summary>
+    /// One entry per drum lane, left to right; the array's length sets how many note prefabs Level12Scene makes.
+    /// </summary>
+    static readonly string[] k_level12_lanes = { "Kick", "Red", "BoxYellow", "XYellow", "BellBlue", "Tom1Yellow", "Tom2Blue", "LowTomOrange" };
 
     /// <summary>
     /// Adds both games under the names the menu and the command line can load.
@@ -44,16 +48,18 @@
         // Quitting fades to the scene name set there.
         var level = new GameObject("Level08").AddComponent<Level08>();
         level.GetComponent<SceneFader>().m_scene_name = "main_menu";
-        var buttons = new Button[5];
-        // For i = 0 the button is named "m_start_song_1_button", shows "basics/Easy.dat" and calls
+        // SongButton(1) is named "m_start_song_1_button", shows "basics/Easy.dat" and calls
         // StartSong("basics/Easy.dat"). All five map to the same song.
-        for (int i = 0; i < 5; i++)
-            buttons[i] = SceneButton(canvas, "m_start_song_" + (i + 1) + "_button", k_level08_maps[i], level, nameof(Level08.StartSong), k_level08_maps[i]);
-        level.m_start_song_1_button = buttons[0];
-        level.m_start_song_2_button = buttons[1];
-        level.m_start_song_3_button = buttons[2];
-        level.m_start_song_4_button = buttons[3];
-        level.m_start_song_5_button = buttons[4];
+        Button SongButton(int number)
+        {
+            var map = k_level08_maps[number - 1];
+            return SceneButton(canvas, $"m_start_song_{number}_button", map, level, nameof(Level08.StartSong), map);
+        }
+        level.m_start_song_1_button = SongButton(1);
+        level.m_start_song_2_button = SongButton(2);
+        level.m_start_song_3_button = SongButton(3);
+        level.m_start_song_4_button = SongButton(4);
+        level.m_start_song_5_button = SongButton(5);
         // FadeToScene takes no argument; the target comes from the fader's m_scene_name, set above
         // to main_menu.
         level.m_quit_button = SceneButton(canvas, "m_quit_button", "Quit", level.GetComponent<SceneFader>(), nameof(SceneFader.FadeToScene));
@@ -96,9 +102,8 @@
         level.m_difficulty_text = Add<TextMeshProUGUI>(level.m_difficulty_button.gameObject, "Text");
         level.m_difficulty_text.text = "Easy";
         // For "basics" the button is named "Song_basics" and calls SelectSong("basics").
-        level.m_song_buttons = new Button[k_level12_songs.Length];
-        for (int i = 0; i < k_level12_songs.Length; i++)
-            level.m_song_buttons[i] = SceneButton(canvas, "Song_" + k_level12_songs[i], k_level12_songs[i], level, nameof(Level12.SelectSong), k_level12_songs[i]);
+        level.m_song_buttons = System.Array.ConvertAll(k_level12_songs,
+            song => SceneButton(canvas, $"Song_{song}", song, level, nameof(Level12.SelectSong), song));
         level.m_score_text = Add<TextMeshProUGUI>(canvas, "m_score_text");
         level.m_combo_text = Add<TextMeshProUGUI>(canvas, "m_combo_text");
         level.m_score_debug_text = Add<TextMeshProUGUI>(canvas, "m_score_debug_text");
@@ -116,16 +121,16 @@
         {
             level.m_barline_prefab = Asset("Barline", PrimitiveType.Cube);
             level.m_nonbarline_prefab = Asset("Beatline", PrimitiveType.Cube);
-            // m_note_prefab is indexed here, not created, so it must already have at least eight
-            // slots; the loop count is fixed at 8 to match the eight names.
-            var names = new[] { "Kick", "Red", "BoxYellow", "XYellow", "BellBlue", "Tom1Yellow", "Tom2Blue", "LowTomOrange" };
-            for (int i = 0; i < 8; i++)
+            // m_note_prefab is indexed here, not created, so it must already have a slot for
+            // every lane.
+            float centre = (k_level12_lanes.Length - 1) / 2f;
+            for (int lane = 0; lane < k_level12_lanes.Length; lane++)
             {
-                // each lane at its own place across the board
-                level.m_note_prefab[i] = Asset(names[i], PrimitiveType.Cube);
-                // x = (i − 3.5) × 0.2 spaces the lanes 0.2 apart around zero: i = 0 gives −0.7, i
-                // = 3 gives −0.1 and i = 7 gives 0.7.
-                level.m_note_prefab[i].transform.position = new Vector3((i - 3.5f) * 0.2f, 0, 0);
+                var note = Asset(k_level12_lanes[lane], PrimitiveType.Cube);
+                // The lanes lie 0.2 apart around zero: with eight of them the first is at -0.7 and
+                // the last at 0.7.
+                note.transform.position = new Vector3((lane - centre) * 0.2f, 0, 0);
+                level.m_note_prefab[lane] = note;
             }
         }
     }
